In the media channel tab, a global number typed for a channel only takes effect when the user leaves the number box. There is no way to confirm it from the keyboard and stay there, and no way to take back a mistyped number, because leaving the box applies whatever it holds.

Return in the box should apply the number at once and keep the focus there. Escape should bring back the number last in force. Both keys should then go no further, though Escape with nothing to undo must keep its usual meaning. Leaving the box must work as before.

GlobalNumberFocusChanged is the only place here that takes part in editing a global number. It finds the DetectedHardware behind the sender and sets HasFocus to true on GotFocus and to false otherwise. As its comment says, the channel applies the typed number when the box is left. So the only way to commit is to move the focus, and there is no moment at which the earlier number can be recovered, since nothing records it.

Take a channel whose box shows 12. The user types 15 and presses Return. This handler reacts to focus events only, so HasFocus stays true and the number waits until the focus goes elsewhere. If 15 was a slip and the user presses Escape, the handler again does nothing, and leaving the box applies 15. With the new behaviour, Return applies 15 on the spot, while Escape instead of Return puts 12 back, and leaving afterwards applies 12.

For Return I want exactly what leaving the box does, not a second way of setting the number. The channel already has its rule for applying a number, tied to HasFocus going false, so I set HasFocus to false and then back to the real state of the box. Calling something else on the channel would mean guessing at its members and could let the two routes drift apart. Moving the focus away and back would also trigger the rule, but it needs another element to receive the focus and could upset whatever listens there.

One detail matters before that toggle. A TextBox's Text binding by default writes to its source only when the focus is lost, and here the focus is not lost. If this box is bound that way, the channel would apply the old number. I therefore ask the box for its binding expression and call UpdateSource first. If the binding already writes on every keystroke, the extra call should do no harm, and if there is no plain binding the expression is null and is skipped.

Setting HasFocus back to box.IsFocused instead of a flat true covers the case where applying a number makes the view rebuild or reorder and the box loses its focus on the way. The channel should not be left believing it is being edited. After Return, the text then in the box becomes the new point of return, so a later Escape goes back to 15 and not to 12. That also means Return on a text the channel does not accept makes whatever the box then shows the fallback, which I accept because Return is a deliberate commit.

Escape needs the text from before the edit, so GotFocus records box.Text together with the channel it belongs to, after HasFocus has been set, in case the channel changes what it shows at that point. The channel is recorded because the DataContext can change while the box keeps the focus. Without that check, Escape could write one channel's number into another. If the channels differ, Escape is left alone. The restore uses SetCurrentValue so that the binding on Text survives.

Key handling has to respect the surrounding window. Return is marked handled, so a default button probably no longer fires from this box, which is what confirming a field calls for. Escape is handled only when the text differs from the recorded one, so a second Escape, or one in an untouched box, still reaches a cancel button. In both handled cases the whole text is selected, ready to be typed over.

I attach the key handler from the focus handler, because that already receives the right element and the markup then needs no change. It is removed on every focus event and added again only on GotFocus, so repeated GotFocus events cannot make it run twice. It sits on the sender, while the TextBox comes from OriginalSource, which works whether the sender is the box itself or an element around it. If the focused element is not a TextBox, the keys stay as they are; that the markup uses one is probable but should be checked.

A test should pin down that typing 15 over 12 and pressing Return makes HasFocus go false and then true, with 15 already in the bound source, and that Escape then changes nothing and stays unhandled. It should also cover Escape straight after typing, which must show 12 and be handled, and a change of DataContext in the middle of an edit, after which Escape must not touch the new channel's text. Leaving the box should still set HasFocus to false once.

@@ -1,5 +1,6 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// </summary>
     public partial class MediaChannelTab : UserControl
     {
+        // The channel whose global number box has the focus and the number Escape brings back.
+        private DetectedHardware editedChannel;
+        private string numberBeforeEdit;
+
         public MediaChannelTab()
         {
             InitializeComponent();
@@ -44,13 +49,24 @@
 
         /// <summary>
         /// Tells the chosen channel whether its global number box has the focus; on leaving it the
-        /// channel applies the typed number.
+        /// channel applies the typed number. Meanwhile the box also listens for Return and Escape.
         /// </summary>
         void GlobalNumberFocusChanged(object sender, RoutedEventArgs e)
         {
-            var channel = ((FrameworkElement)sender).DataContext as DetectedHardware;
+            var element = (FrameworkElement)sender;
+            var channel = element.DataContext as DetectedHardware;
             if (channel != null)
                 channel.HasFocus = e.RoutedEvent == GotFocusEvent;
+
+            // Always taken off first, so that it is never attached twice.
+            element.PreviewKeyDown -= GlobalNumberPreviewKeyDown;
+            var box = e.OriginalSource as TextBox;
+            if (box != null && e.RoutedEvent == GotFocusEvent)
+            {
+                element.PreviewKeyDown += GlobalNumberPreviewKeyDown;
+                editedChannel = channel;
+                numberBeforeEdit = box.Text;
+            }
         }
 
         /// <summary>
@@ -64,6 +80,39 @@
         }
 
 
+        /// <summary>
+        /// Return applies the typed global number without leaving the box; Escape brings back the
+        /// number from before the edit. Escape with nothing to bring back is passed on.
+        /// </summary>
+        void GlobalNumberPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var channel = ((FrameworkElement)sender).DataContext as DetectedHardware;
+            var box = e.OriginalSource as TextBox;
+            if (channel == null || box == null)
+                return;
+
+            if (e.Key == Key.Return)
+            {
+                // The binding may otherwise wait for the focus to leave the box.
+                BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                    binding.UpdateSource();
+
+                // The channel applies the number when it is told that the focus has gone.
+                channel.HasFocus = false;
+                channel.HasFocus = box.IsFocused;
+                editedChannel = channel;
+                numberBeforeEdit = box.Text;
+            }
+            else if (e.Key == Key.Escape && ReferenceEquals(channel, editedChannel) && box.Text != numberBeforeEdit)
+                box.SetCurrentValue(TextBox.TextProperty, numberBeforeEdit);
+            else
+                return;
+
+            box.SelectAll();
+            e.Handled = true;
+        }
+
         void PTZJoystickPanel_ExecutePTZCommand(object sender, Ellevia.Components.WPF.PTZJoystick.PTZCommandEventArgs e)
         {
         }
